The general loading screen and the battle loading screen share one shield, but each moves it as if it were alone. When the two overlap, hiding either one drops the shield while the other is still up, leaving that screen uncovered. Asking for the battle loading twice in a row also strands the first battle page on screen, because only the newest one is tracked. The shield should stay up for as long as either loading is showing, and at most one battle page should exist at a time. Showing and hiding a single loading must behave as before.

There are two kinds of loading here, the general page and the battle page, and both use the single `all_shield` transform. Every branch writes the shield's z directly: show branches set it to `show_loading_z`, which is 43, and hide branches set it to `hide_loading_z`, which is 1000. No branch asks whether the other loading still needs the shield, so the last notification to arrive decides. That is right while only one loading is ever up, and wrong as soon as they overlap.

Take a general Show, then a battle Show, then a general Hide. Under the present lines the shield goes to 43, stays at 43, and then jumps to 1000 on the general Hide, although the battle page is still at its show position. With the new lines the general Hide clears only its own flag, the battle flag is still true, and the shield stays at 43. The battle Hide that follows clears the second flag and sends the shield to 1000. The mirrored order, where the battle loading ends first while the general page is still up, works out the same way.

The second problem sits in the battle Show branch. It instantiates the prefab and overwrites `battle_loading_page` without looking at what was there. With Show, Show, Hide, the first instance stays parented under this transform at z 43 with no field pointing to it, so the Hide can only deal with the second. After that the shield is away but a stray battle page remains. If a previous instance is removed before the new one is created, the same sequence leaves nothing behind.

I want the shield's position derived from state and not written by each branch. Two booleans, `page_showing` and `battle_showing`, record what has been asked for, and one small method places the shield at 43 if either is true and at 1000 otherwise. I considered a check in each Hide branch that reads the other page's z, but that makes a position double as a flag. It would also mean touching `battle_loading_page` when no battle loading has been shown, so plain flags are easier to follow.

A counter is the other obvious choice, raised on Show and lowered on Hide. I reject it because a repeated Show followed by one Hide takes the shield down today, and senders probably rely on that. A counter would leave the shield stuck at 43 after Show, Show, Hide. Booleans make a repeated Show harmless, and they fit the rule that only one battle page exists at a time.

For the repeated battle Show, I test `battle_loading_page` itself and not the flag. Unity's comparison treats a destroyed object as equal to null, so the first Show and a Show after the old page is gone both skip the removal. Replacing the old page keeps a second Show meaning a freshly built page, which is what it gives now; ignoring the second Show would change that. The comment saying each Show creates an instance and only the latest is kept needs to state the new rule.

Some things I leave alone on purpose. A battle Hide with no earlier Show still depends on `battle_loading_page` having been set, as the comment in that branch says, and I am not widening the change to cover it. Both general Show branches keep their structure, because they differ in how they treat the back screen; each just records the flag and refreshes the shield. The shield's x and y are still read from its current local position, so only z is affected.

A test should pin down the shield's local z after each step of the interleaved sequences: 43 until the last active loading is hidden, then 1000. It should cover both orders of hiding, plus a single Show and Hide of each kind, which must still give 43 and then 1000. For the battle page, Show twice should leave exactly one instance under the transform, and one Hide after that should leave none. A general Show sent twice and hidden once should end with the shield at 1000, which guards against someone later turning the flags into counters.

@@ -22,6 +22,23 @@
 	///显示loading的Z坐标
 	private float show_loading_z = 43;
 	private float hide_loading_z = 1000;
+	
+	///两种 LOADING 共用一个遮罩, 分别记录是否正在显示
+	private bool page_showing = false;
+	private bool battle_showing = false;
+	
+	///刷新遮罩的Z坐标
+	private void refresh_shield()
+	{
+		// The shield is shared, so it may only be hidden once neither loading needs it.
+		float shield_z = hide_loading_z;
+		if(page_showing || battle_showing)
+		{
+			shield_z = show_loading_z;
+		}
+		
+		all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, shield_z);
+	}
 	
 	public virtual void Awake() 
 	{
@@ -66,14 +83,16 @@
 				// is; the else branch shows both and also pushes loading_back to the hidden z.
 				loading_page.transform.localPosition = new Vector3(loading_page.transform.localPosition.x, loading_page.transform.localPosition.y, show_loading_z);
 			
-				all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, show_loading_z);
+				page_showing = true;
+				refresh_shield();
 			}
 			else
 			{
 			
 				loading_page.transform.localPosition = new Vector3(loading_page.transform.localPosition.x, loading_page.transform.localPosition.y, show_loading_z);
 			
-				all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, show_loading_z);
+				page_showing = true;
+				refresh_shield();
 				
 				
 				//隐藏 LOADING BACK界面
@@ -86,7 +105,9 @@
 			//隐藏 LOADING界面
 			loading_page.transform.localPosition = new Vector3(loading_page.transform.localPosition.x, loading_page.transform.localPosition.y,hide_loading_z);
 			
-			all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, hide_loading_z);
+			// The shield stays up if the battle loading is still showing.
+			page_showing = false;
+			refresh_shield();
 			
 			
 			//隐藏 LOADING BACK界面
@@ -108,14 +129,19 @@
 		if(RuntimeServices.EqualityOperator(isShow, "Show"))
 		{
 			//显示 LOADING界面
+			// Each Show creates a new instance placed at a fixed local offset. An instance left by
+			// an earlier Show without a Hide is destroyed first, so only one exists at a time.
+			if(battle_loading_page != null)
+			{
+				GameObject.DestroyImmediate(battle_loading_page.gameObject);
+			}
 			battle_loading_page = (Transform)GameObject.Instantiate(battle_loading_page_prefab);
-			// Each Show creates a new instance placed at a fixed local offset; only the latest is
-			// kept in battle_loading_page.
 			battle_loading_page.parent = transform;
 			battle_loading_page.localPosition = new Vector3(3.94f, 2.25f, show_loading_z);
 			
 			
-			all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, show_loading_z);
+			battle_showing = true;
+			refresh_shield();
 			
 
 		}
@@ -127,7 +153,9 @@
 			
 			// Hide relies on an earlier Show having set battle_loading_page; the instance is
 			// destroyed at once afterwards, so the next Show builds a new one.
-			all_shield.transform.localPosition = new Vector3(all_shield.transform.localPosition.x, all_shield.transform.localPosition.y, hide_loading_z);
+			// The shield stays up if the general loading is still showing.
+			battle_showing = false;
+			refresh_shield();
 			
 			
 			///删除战斗场景资源
